Column caps typed on a Persian or Arabic keyboard are silently lost. An entry such as C12:۵۰×۶۰ is skipped because its digits are not Latin. The same happens with the decimal mark ٫, with a long dash in place of a hyphen for an open dimension, and with an invisible direction mark beside a number. Items separated by ؛ are not told apart. The user gets no warning, and the column is treated as uncapped. These spellings should give the same caps as their Latin equivalents. Column names stay as typed, and text that is not a size is still skipped.

The cap text is written by hand, and Parse already half expects a Persian writer: it splits items on the Arabic comma as well as the Latin one, and it splits sizes on × as well as x. The numbers themselves get no such treatment. Each half of the size goes to double.TryParse with InvariantCulture, and that method only understands the digits 0 to 9 and a '.' for decimals. A size written in Persian digits therefore fails, and the loop moves on to the next item.

What makes this worth fixing is the direction in which it fails. A dropped entry does not make the column stricter; the comment near the parsing says it leaves the column uncapped, and the class summary says a column without a cap is unlimited. So someone who asks for a limit gets none. The program builds its Caps property straight from one text argument through Parse, so Parse is the right place to accept these spellings.

Take "C12:۵۰×۶۰". Today the size splits into "۵۰" and "۶۰", neither is blank, the first TryParse returns false, and nothing is stored for C12. With the sizes rewritten first, the two halves become "50" and "60", and C12 is stored with a width of 50 and a depth of 60, exactly as for "C12:50x60". In the same way "۴۵٫۵" becomes "45.5", where today it fails on both the digits and the decimal mark.

The dash case is subtler. The existing rule treats a half as open when nothing remains after trimming spaces and '-'. For "C12:50x–", with an en dash, the second half is not blank under that rule, so it reaches TryParse, fails, and takes the perfectly good width of 50 down with it. Turning the typographic dashes into '-' before the blank check lets the existing rule do its work: width 50, depth at 1e6, the result the comment already promises for the plain hyphen. Word processors like to make that substitution on their own, so it is an easy trap.

The Arabic semicolon is the remaining separator gap. In "C1:50x60؛C2:40x40" nothing splits the two items today, so the whole text is one item with two colons, the same shape as the "a:b:c" that the comment describes as not giving exactly two parts, and neither column gets a cap. Adding '؛' to the list of item separators yields two ordinary items. The one cost is that a column name containing '؛' could no longer be written here, but ';' already carries that restriction, and such a name is improbable.

I considered parsing with a Persian culture as a fallback instead. That does not help, because double.TryParse reads only Latin digits whatever culture it is given; the culture only changes the separators and signs. It would also make the outcome depend on culture data that can differ between machines. Rewriting the characters and keeping the invariant parse is predictable. I also prefer explicit ranges for the Persian digits, U+06F0 to U+06F9, and the Arabic ones, U+0660 to U+0669, over a general Unicode digit lookup, so it is plain which characters are accepted.

The rewriting applies only to the two size halves, never to the name. A column name is an identifier that has to match the model, and a model may well hold Persian digits in its names; changing them here could break a cap that works today. The consequence is that a direction mark pasted in front of the name remains part of the name. I accept that, since altering identifiers is a separate decision with its own risks.

Direction marks inside a size are different, because they carry no meaning there. Text copied from a right-to-left document often has them around numbers, and they cannot be seen, so a user looking at a rejected "50" has no clue what is wrong. I drop the marks, embeddings, overrides and isolates. A half that holds nothing but such a mark then counts as blank, which means open, and that agrees with what the user sees on the screen.

Everything else passes through unchanged, so letters still fail to parse and the item is still skipped. A minus sign U+2212 in front of a number becomes '-', the value is negative, and the entry is dropped just as it is for a plain hyphen. I leave '/' alone even though some people write decimals with it, because it could equally be meant as a division or a typo, and guessing a structural limit is worse than skipping it. The Arabic thousands mark is also left as is; sizes in centimetres hardly need it.

Tests should pin "C12:۵۰×۶۰" and its Arabic-digit twin to the same result as "C12:50x60", "C12:۴۵٫۵×۶۰" to a width of 45.5, and "C12:50x–" to a limited width with an open depth. Two items joined by '؛' should give a Count of 2. A size with U+200F beside it should parse, "C12:abc×۶۰" and "C12:−۵×۶۰" should still give no cap, and a name with Persian digits should be found only under those same digits. The comments on the accepted separators and the decimal mark need to follow, as does the class summary.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// سقفِ ابعادی به ازای هر ستون: بیشینهٔ عرض و عمقِ مجاز (به سانتی\u200Cمتر).
 /// در ابزارِ بهینه\u200Cسازی تعریف می\u200Cشود؛ هر ارتقایِ ستون از این سقف عبور نمی\u200Cکند.
 /// قالبِ ورودی — فهرستِ جداشده با ویرگول، هر مورد: <c>UniqueName:عرض×عمق</c> (cm).
 /// ستونِ فاقدِ سقف نامحدود است.
+/// در ابعاد، رقمِ فارسی و عربی، ممیزِ «٫» و خط تیرهٔ بلند هم پذیرفته است؛ جداکنندهٔ «؛» هم مجاز است.
+/// نامِ ستون همان گونه که نوشته شده خوانده خواهد شد.
 /// </summary>
 public class DimensionCaps
 {
@@ -30,9 +33,9 @@
     {
         DimensionCaps c = new DimensionCaps();
         if (string.IsNullOrWhiteSpace(text)) return c;
-        // Items may be separated by a Latin or Arabic comma, a semicolon or a line break. Empty
-        // items are dropped.
-        string[] items = text.Split(new char[] { ',', '،', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        // Items may be separated by a comma or a semicolon, each in its Latin or Arabic form, or
+        // by a line break. Empty items are dropped.
+        string[] items = text.Split(new char[] { ',', '،', ';', '؛', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string item in items)
         {
             // Accepts ':' or '=' as the separator. "C1:" or "a:b:c" does not give exactly two
@@ -45,10 +48,14 @@
             // Unlimited below. For example, "C12:50x-" caps width at 50 and leaves depth at 1e6.
             string[] dims = kv[1].Split(new char[] { 'x', 'X', '×', '*' });
             if (dims.Length != 2) continue;
+            // Done before the blank check, so that a long dash also means "no limit".
+            dims[0] = _NormalizeSize(dims[0]);
+            dims[1] = _NormalizeSize(dims[1]);
             if (dims[0].Trim().Trim('-').Length == 0) dims[0] = Unlimited.ToString(CultureInfo.InvariantCulture);  // خالی یا «-» یعنی بی\u200Cکران برای همان بُعد
             if (dims[1].Trim().Trim('-').Length == 0) dims[1] = Unlimited.ToString(CultureInfo.InvariantCulture);
             double w, d;
-            // InvariantCulture means the decimal separator must be '.'.
+            // InvariantCulture means the decimal separator must be '.'; an Arabic '٫' has already
+            // been turned into one above.
             if (!double.TryParse(dims[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out w)) continue;
             if (!double.TryParse(dims[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) continue;
             // A zero or negative size drops the whole entry, leaving that column uncapped. For a
@@ -56,6 +63,43 @@
             if (w > 0 && d > 0) _Set(c, name, w, d);
         }
         return c;
+    }
+
+    /// <summary>
+    /// Rewrites one size so that double.TryParse can read it: Persian and Arabic digits become 0-9,
+    /// '٫' becomes '.', and typographic dashes become '-'. Direction marks are dropped.
+    /// Any other character is kept, so text that is not a number still fails to parse.
+    /// </summary>
+    private static string _NormalizeSize(string raw)
+    {
+        StringBuilder sb = new StringBuilder(raw.Length);
+        foreach (char ch in raw)
+        {
+            if (_IsDirectionMark(ch)) continue;
+            if (ch >= '\u06F0' && ch <= '\u06F9') sb.Append((char)('0' + (ch - '\u06F0')));       // Persian digits
+            else if (ch >= '\u0660' && ch <= '\u0669') sb.Append((char)('0' + (ch - '\u0660')));  // Arabic digits
+            else if (ch == '\u066B') sb.Append('.');  // Arabic decimal separator
+            else if (_IsLongDash(ch)) sb.Append('-');
+            else sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Unicode hyphens and dashes (U+2010 to U+2015) and the minus sign (U+2212).</summary>
+    private static bool _IsLongDash(char ch)
+    {
+        return (ch >= '\u2010' && ch <= '\u2015') || ch == '\u2212';
+    }
+
+    /// <summary>
+    /// Invisible characters that only steer right-to-left display. They often come along when
+    /// text is pasted from a Persian document.
+    /// </summary>
+    private static bool _IsDirectionMark(char ch)
+    {
+        return ch == '\u200E' || ch == '\u200F' || ch == '\u061C'  // marks
+            || (ch >= '\u202A' && ch <= '\u202E')                  // embeddings and overrides
+            || (ch >= '\u2066' && ch <= '\u2069');                 // isolates
     }
 
     private static void _Set(DimensionCaps target, string key, double wCm, double hCm)
